After a Stop, TryAgain restarts the unfinished requests, but their answers are thrown away. A retried GetTable never updates the latest table. The same goes for elegibility, server time and the position of an added record, so those fields keep their old or null values.

TryAgain also ends after one frame, before any retry has answered. The retries run outside the service's coroutine tag, so Stop cannot end them the way it ends everything else.

A retried request should fill the same result field as the original call. TryAgain should last until its retries finish or are stopped, so callers can read the results afterwards. Stop should cover retries like any other request.

Today TryAgain loops over the parameters that Stop handed back. For each one it sets `_context` and builds a fresh EDD_RestRequest. It then starts `req.Perform()` with Unity's StartCoroutine and yields a single frame. The response-handling code lives only in the four public coroutines. GetTable wraps the array and parses EDD_Table, then numbers the places. CheckElegibility parses into `_wasElegible`, GetServerTime into `_serverTime`, and AddRecordToTable into `_positionAdded` with its +1. A retried request never passes through any of that. Perform probably stores the response on the request object, and nothing reads it afterwards. From the caller's side the retry did network work and changed nothing.

The sample flow in the program shows how a caller uses this. It yields on Stop's result passed to TryAgain, then goes on to read fields like `_latestTable` and `_positionAdded`. With the present lines that read comes one frame after TryAgain starts. Even if the retries had parsed their results, the fields would almost never be filled yet. So there are two causes. The parsing is tied to the coroutine that made the request, and TryAgain does not wait.

Take an example. GetTable is in flight and gets aborted by Stop, so its parameters come back in the list. TryAgain rebuilds the request and the server then answers with an array of three entries. Under the present lines `_latestTable` stays at whatever it held before, or null if this was the first fetch. Under the new lines the retry goes through the same handling as a direct GetTable. The array is wrapped and parsed, and the three entries get `place` 1, 2 and 3, with `placeString` from `StringUtils.GetPlaceString` of those numbers. TryAgain also does not end until that has happened.

I want one place that turns a finished request into its field, keyed by the request's name. The names are already fixed strings: "GetTable", "CheckElegibility", "GetServerTime" and "AddRecordToTable". They are passed to EDD_Request_Params and are probably what `_params._name` holds, since TryAgain already logs `currParams._name` as the request's name. A private ApplyResult switches on `request._params._name` and holds the exact parsing each coroutine does today. Each public coroutine then calls it after its aborted check. The retry path calls the same method. The parsing code moves without a change in meaning, so a direct GetTable, CheckElegibility, GetServerTime or AddRecordToTable still sets its field the same way.

I considered another route. TryAgain could call the public coroutines again, since it knows the name. But those coroutines rebuild their URI and body from fresh arguments. TryAgain only has the stored EDD_Request_Params: the uri, the body JSON and the method. Reconstructing the score and name for CheckElegibility from a URI, or the body object for AddRecordToTable from its JSON, would be fragile. Keeping the stored parameters and only routing the response by name is simpler. It also keeps the request exactly as it was first sent.

For the lifetime problem, each retry now runs through a small RunRetry coroutine started with `Timing.RunCoroutine` under `_serviceID`. That matches how every other request here is awaited with `Timing.WaitUntilDone(..., _serviceID)`. Stop's `KillCoroutines(_serviceID)` now ends retries as well. Their web requests were already aborted through the `_outgoing` registry, because Perform registers the new request there too. The comment in TryAgain says these run outside the tag, which will no longer be true, so it gets rewritten.

TryAgain has to know when its retries are done. I track that with an int field, `_pendingRetries`. TryAgain raises it once per retry it starts, and RunRetry lowers it after applying the result. I do not wait on coroutine handles. The sample starts TryAgain with Unity's StartCoroutine, where MEC's WaitUntilDone on a handle has no coroutine of its own to pause. Polling the count with a one-frame yield behaves the same under Unity and under MEC. TryAgain still yields one frame first, which keeps the old minimum for an empty list. It then yields a frame at a time while the count is above zero.

Stop needs a matching change. When it kills the retries, their RunRetry coroutines never reach the decrement. A TryAgain started with Unity's StartCoroutine is not ended by the tag kill, so it would wait forever. Stop therefore sets `_pendingRetries` to zero next to where it replaces `_outgoing`. RunRetry only lowers the count while it is above zero, so a stray finish can never drive it negative. If TryAgain itself runs under the tag, Stop kills it outright, which is also fine.

RunRetry checks `request._aborted` before applying, as the public coroutines do. An aborted retry leaves the field as it was, which keeps the promise in the doc on the result fields. Killed coroutines never reach that check at all. Since Stop first kills by tag and then aborts, in practice the aborted branch matters only if a request is aborted some other way.

There are some edge cases. Two overlapping TryAgain calls share the counter, so each waits until all outstanding retries are done. That is harmless and arguably what a caller wants before reading fields. A name that matches no case is logged as a warning through Log with LogLevel.WARNINGS and otherwise ignored. Today no request uses another name, so that branch exists only to make a future mismatch visible instead of silently lost. Retrying AddRecordToTable still posts the stored body again. If the first POST reached the server before Stop, that can add the record twice. That was already true and this work does not change it.

Two things callers will notice. First, TryAgain now lasts until its retries have answered or Stop has run, instead of exactly one frame. Second, after it ends, the result fields reflect the retried responses. Someone yielding on TryAgain, as the sample does, now reads fresh values. A caller that started TryAgain and never waited on it is unaffected apart from the fields filling in later. The direct coroutines keep their behaviour. The existing test that expects `_wasElegible` to be null still holds, because nothing assigns it on paths where it did not already.

A test should pin down the retry flow. Start GetTable, Stop it, and confirm the parameters come back. Then run TryAgain to completion and check that `_latestTable` is set with places numbered from 1. A second case should call Stop while a TryAgain is waiting and confirm TryAgain ends rather than hanging. A third should retry AddRecordToTable and check that `_positionAdded.position` gets the +1 exactly once.

Last, the comments. The note on the GetTable parsing, about the bare array and null tables, and the note on 1-based places move with the code into ApplyResult unchanged. The +1 comment for positions moves the same way. The new field gets a short doc saying that TryAgain waits on it and Stop clears it. ApplyResult's doc says that its case names must match the names passed to EDD_Request_Params in the coroutines, since that string is now the only link between a request and its field.

@@ -47,6 +47,12 @@
         
         string _serviceID;
 
+        /// <summary>
+        /// Retried requests started by TryAgain that have not finished yet; TryAgain waits until
+        /// this reaches zero, and Stop clears it because it kills those retries.
+        /// </summary>
+        int _pendingRetries;
+
         public void Init(string jsonKey)
         {
             // A null result stops here, so nothing is set up and later requests would find
@@ -100,6 +106,9 @@
 
             Log("Stopped " + didCancel + " pending network requests." ,LogLevel.ALL);
             _outgoing = new List<EDD_RestRequest>();
+            // The killed retries never count themselves down, so a waiting TryAgain would
+            // otherwise never end.
+            _pendingRetries = 0;
 
             return stored;
         }
@@ -120,14 +129,33 @@
                 currParams._context = this;
 
                 EDD_RestRequest req = new EDD_RestRequest(currParams);
-                // Started with Unity's StartCoroutine rather than under the MEC tag, so Stop's
-                // KillCoroutines does not end these, though Stop still aborts their web requests
-                // through the registry.
-                StartCoroutine(req.Perform());
-            }
-
-            // MEC treats negative infinity as a one-frame wait.
+                // Run under the MEC tag so Stop's KillCoroutines ends these like any other request,
+                // and through RunRetry so the response is parsed into its result field.
+                _pendingRetries++;
+                Timing.RunCoroutine(RunRetry(req), _serviceID);
+            }
+
+            // MEC treats negative infinity as a one-frame wait. The first wait keeps the one-frame
+            // minimum for an empty list; the loop then holds until every retry has finished or
+            // Stop has cleared the count, so callers can read the result fields afterwards.
             yield return float.NegativeInfinity;
+            while (_pendingRetries > 0)
+            {
+                yield return float.NegativeInfinity;
+            }
+        }
+
+        IEnumerator<float> RunRetry(EDD_RestRequest request)
+        {
+            yield return Timing.WaitUntilDone(request.Perform(), _serviceID);
+
+            if (!request._aborted)
+            {
+                ApplyResult(request);
+            }
+
+            // Stop sets the count to zero when it kills retries, so never take it below that.
+            if (_pendingRetries > 0) _pendingRetries--;
         }
 
         public IEnumerator<float> GetTable()
@@ -142,17 +170,7 @@
                 yield break;
             }
 
-            // The server answers with a bare array, and JsonUtility needs it wrapped in an object
-            // first. A failed request has no response and leaves the table null.
-            if (request._response != null) request._response = JSONUtils.WrapArray(request._response);
-            _latestTable = request.Parse<EDD_Table>();
-            for (int i = 0; _latestTable != null && i < _latestTable.values.Count; i++)
-            {
-                // Places are 1-based in the order the server sent: index 0 becomes place 1, shown
-                // as 1st, and index 11 becomes 12th.
-                _latestTable.values[i].placeString = StringUtils.GetPlaceString(i+1);
-                _latestTable.values[i].place = i+1;
-            }
+            ApplyResult(request);
         }
 
         public IEnumerator<float> CheckElegibility(double score, string by_whom)
@@ -169,7 +187,7 @@
                 yield break;
             }
 
-            _wasElegible = request.Parse<EDD_Elegibility>();
+            ApplyResult(request);
             
         }
 
@@ -190,7 +208,7 @@
                 yield break;
             }
 
-            _serverTime = request.Parse<EDD_Timestamp>();
+            ApplyResult(request);
         }
 
         public IEnumerator<float> AddRecordToTable(EDD_AddRecord_Body bodyObject)
@@ -209,9 +227,47 @@
                 yield break;
             }
 
-            _positionAdded = request.Parse<EDD_PositionAdded>();
-            //+1 because server db starts at index 0, but the UI should start at index 1
-            if (_positionAdded != null) _positionAdded.position++;
+            ApplyResult(request);
+        }
+
+        /// <summary>
+        /// Parses a finished request's response into the result field its name belongs to. The
+        /// request coroutines and TryAgain's retries both come through here, so the names below
+        /// must match the ones given to EDD_Request_Params in those coroutines.
+        /// </summary>
+        void ApplyResult(EDD_RestRequest request)
+        {
+            string name = request._params._name;
+            switch (name)
+            {
+                case "GetTable":
+                    // The server answers with a bare array, and JsonUtility needs it wrapped in an
+                    // object first. A failed request has no response and leaves the table null.
+                    if (request._response != null) request._response = JSONUtils.WrapArray(request._response);
+                    _latestTable = request.Parse<EDD_Table>();
+                    for (int i = 0; _latestTable != null && i < _latestTable.values.Count; i++)
+                    {
+                        // Places are 1-based in the order the server sent: index 0 becomes place 1,
+                        // shown as 1st, and index 11 becomes 12th.
+                        _latestTable.values[i].placeString = StringUtils.GetPlaceString(i+1);
+                        _latestTable.values[i].place = i+1;
+                    }
+                    break;
+                case "CheckElegibility":
+                    _wasElegible = request.Parse<EDD_Elegibility>();
+                    break;
+                case "GetServerTime":
+                    _serverTime = request.Parse<EDD_Timestamp>();
+                    break;
+                case "AddRecordToTable":
+                    _positionAdded = request.Parse<EDD_PositionAdded>();
+                    //+1 because server db starts at index 0, but the UI should start at index 1
+                    if (_positionAdded != null) _positionAdded.position++;
+                    break;
+                default:
+                    Log("No result field for request " + name + "; its response was dropped.", LogLevel.WARNINGS);
+                    break;
+            }
         }
 
 
